Send only understands numbers joined with a plain comma. If someone types a list with semicolons, full-width Chinese punctuation or one number per line, the whole text goes to the gateway as one bogus number. Please let Send accept those usual separators too, and ignore spaces around numbers and blank entries. Comma-joined strings without stray spaces must behave exactly as now, and the logged recipient text should stay as supplied.

Send takes its recipients as one string and splits it on the ASCII comma alone. Every non-empty piece becomes a MobileListGroup, with the piece copied unchanged into Mobile and its index used as MsgID. Nothing looks at what a piece contains, so any other separator survives inside a "number". Recipient strings are probably typed or pasted by people at some point, and a Chinese input method readily produces a full-width comma or semicolon in place of the ASCII one.

Take "13800000001;13800000002". Today the split gives an array of length one, and the only group carries the full text, semicolon included, with MsgID "0". With the wider separator set it gives two groups, "13800000001" with MsgID "0" and "13800000002" with MsgID "1". Likewise "13800000001, 13800000002" currently puts a leading space into the second Mobile; after trimming, that value is just the digits, and its MsgID is still "1".

I keep the separators in one private array beside the other static fields: the ASCII and full-width comma, the ASCII and full-width semicolon, the enumeration comma and the line feed. The non-ASCII ones are written as escapes, because the full-width forms are easy to confuse with the ASCII ones in an editor. Space is deliberately not a separator, since a number written with an inner space would then break into two wrong recipients. Carriage return is left out as well: splitting on both halves of a Windows line ending would put an empty segment between every two lines, whereas splitting on the line feed and trimming removes the carriage return cleanly. That trim is also what handles spaces around a number.

I considered dropping empty segments during the split, but that would renumber the entries that follow. Today "a,,b" fills slots 0 and 2 and leaves slot 1 null, and MsgID follows the position, so I keep that layout. The emptiness check now runs on the trimmed text, which means a segment holding only spaces becomes a null slot like any other empty one, where at present it is sent as a blank number. An input that is entirely spaces therefore produces a single null slot, the same as an empty string already does.

The parameters of Send do not change, so the existing calls in SendMsg2 that pass sMobile keep compiling. The failure record still receives the mobile argument itself, so it shows what the caller supplied; only the comment there needs rewording, because the string is no longer necessarily comma-joined. Tests should pin the Mobile and MsgID pairs for a plain comma list, for each added separator, for a list with Windows line endings, for spaces around numbers, and for "a,,b" still leaving its middle slot null.

@@ -53,6 +53,14 @@
         private static readonly string _loginname;
 
         /// <summary>
+        /// Characters that may separate the numbers in the mobile string given to Send: the ASCII
+        /// and full-width comma, the ASCII and full-width semicolon, the enumeration comma and the
+        /// line feed. The carriage return of a Windows line ending is trimmed off the number.
+        /// </summary>
+        private static readonly char[] _mobileSeparators =
+            { ',', '\uFF0C', ';', '\uFF1B', '\u3001', '\n' };
+
+        /// <summary>
         /// Runs once before first use. If any setting is blank, the exception surfaces as a
         /// TypeInitializationException, and the class stays unusable for the life of the AppDomain.
         /// </summary>
@@ -270,23 +278,25 @@
         /// 发送短信
         /// </summary>
         /// <param name="content">要发送的短信</param>
-        /// <param name="mobile">接收短信的手机号码</param>
+        /// <param name="mobile">接收短信的手机号码，多个号码可用逗号、分号、顿号（全角或半角）或换行分隔</param>
         public static void Send(string mobile, string content,
             string fromuser = "系统", int type = 0, int typearea = 0, string company = "10000011")
         {
 
-            // Each comma-separated number keeps its position index as MsgID. Empty segments leave
-            // a null slot, so "a,,b" fills slots 0 and 2.
-            string[] mobilelist = mobile.Split(',');
+            // Any of _mobileSeparators may stand between two numbers. Each number keeps its
+            // position index as MsgID and is sent without the white space around it. Blank
+            // segments leave a null slot, so "a,,b" fills slots 0 and 2.
+            string[] mobilelist = mobile.Split(_mobileSeparators);
             string SendResult = String.Empty;
             MobileListGroup[] mobiles = new MobileListGroup[mobilelist.Length];
 
             for (int i = 0; i < mobilelist.Length; i++)
             {
-                if (mobilelist[i].Length > 0)
+                string number = mobilelist[i].Trim();
+                if (number.Length > 0)
                 {
                     MobileListGroup group = new MobileListGroup();
-                    group.Mobile = mobilelist[i];
+                    group.Mobile = number;
                     group.MsgID = i.ToString();
                     mobiles[i] = group;
                 }
@@ -304,8 +314,8 @@
             if (result <= 0)
             {
                 var error = _errors[result.ToString()];
-                // The log keeps the original comma-joined mobile string rather than the parsed
-                // groups.
+                // The log keeps the mobile string as the caller gave it, separators included,
+                // rather than the parsed groups.
                 SaveMessage(content, fromuser, mobile, 0, type, typearea, company);
                 throw new Exception(error);
             }
